MultiEventRoutine can finish on the first of its events or once every one of them has arrived, and nothing in between. A caller who wants to go on after, say, any two of three events has to count them by hand outside the routine. Let callers say how many of the listened events are enough, both when the routine sends events on completion and when it runs a callback, through the factory methods as well as the constructors. A number that can never be met should be refused before anything is listened to. Existing calls must behave as they do now.

The completion test in RecieveEvent knows two situations. Under AllEvents it waits until RecievedCount equals RecievedEvents.Length, and under AnyEvent it is true as soon as one event has been counted. The routine already keeps a running count, so the information needed for a middle ground is there; what is missing is a way for the caller to supply the number it is compared with.

Take three events, A, B and C, where any two should be enough. Today AnyEvent completes when A arrives and RecievedCount is 1, which is too early. AllEvents compares 1 with 3, then 2 with 3, and completes only on the third, which is too late or may never happen. With a required count of 2, the comparison becomes 1 against 2 after the first event and 2 against 2 after the second, so completion happens exactly there, whichever two events they were.

I considered adding a third value to DispatchMode, but a mode that only makes sense together with a number invites calls that pass the mode and forget the number. It would also leave the number meaningless for the two existing values. A separate overload that takes an int in the place where the mode goes says everything in one argument, and it leaves the enum alone. Both existing kinds of routine get it, the one that dispatches SendEventInfo entries and the one that calls an Action, because the choice of how many events are enough has nothing to do with what happens afterwards.

Inside the class I store the number as a nullable int called RequiredCount. Null means that nobody gave a count, and the test then falls back to RecievedEvents.Length, which is precisely the value AllEvents compares with today. The count overloads run in AllEvents mode with the number filled in, so the shape of the condition stays the same and only the right-hand side of one comparison varies. I prefer this to translating AnyEvent into a count of 1, because the AnyEvent half of the condition is true for every counted event, not just the first. Turning it into an equality would quietly alter what happens if a second event is counted after completion.

That same detail is worth a thought for the new case. If C arrives after A and B have already completed the routine, RecievedCount becomes 3, which is not equal to 2, so the completion block is not entered a second time. Equality is therefore the right comparison here; a greater-or-equal test would send the completion events again on every late arrival until the listeners are gone.

The number needs a range check. A count of 4 for three events could never be reached, since the count would stop at 3, and a count of 0 could never match because RecievedCount has already been incremented to at least 1 when the test runs. Both would give a routine that silently waits forever. I throw an ArgumentOutOfRangeException instead of clamping, because clamping would turn a caller's mistake into a different but plausible-looking behaviour. An empty event array has no valid count at all, so it is refused with any number.

The moment of that check matters. The new constructors chain to the existing ones, and those connect the listeners to the target. If the check sat in the new constructor's body, a bad number would throw after the callbacks were already attached, leaving them on the target with no routine handed back to the caller. Putting the check in a small static method used within the constructor initializer makes it run before the chained constructor starts. It returns the event array so that it can stand in the argument position. RequiredCount itself is assigned after the listeners are connected, which is fine as long as Connect merely registers them; that is probably so, but it is worth confirming.

Existing callers keep binding where they did. OutlinePostProcess passes an Action and SoundCue passes DispatchMode.AnyEvent explicitly, and the int parameter has no default, so an omitted mode cannot land on the new overload. The one oddity is a literal 0 written in the mode position: C# converts it to an enum implicitly, but the int overload is now the better match and would reject it. FunnelEventRoutine derives from this class, and its base call should be unaffected unless it does something that unusual.

One edge case I leave as it is: listing the same event twice gives it two slots, so a single delivery probably counts twice. With a required count that means one event could satisfy a count of 2. The slots are counted, not distinct names, and AllEvents counts them the same way, so I see no reason for the new option to differ.

A test should pin down that a count of 2 over three events does nothing after one, completes once after the second in either order, and stays quiet on the third. It should do so for both the dispatching and the callback form. It should also check that 0 and 4 throw and leave no listener on the target, and that a count of 1 and a count of 3 complete on the first and third event. The existing modes deserve one case each, to show that the fallback to RecievedEvents.Length keeps AllEvents where it is and that AnyEvent still completes on the first.

@@ -4,8 +4,8 @@
 namespace MileRel.Pelbelia
 {
 	/// <summary>
-	/// Listens on one target for several events and completes when all have arrived, or after the
-	/// first in AnyEvent mode.
+	/// Listens on one target for several events and completes when all have arrived, after the
+	/// first in AnyEvent mode, or once a given number of them has arrived.
 	/// </summary>
 	public class MultiEventRoutine : EventRoutine
 	{
@@ -17,6 +17,18 @@
 		public static MultiEventRoutine Create(GameObject target, Events[] connectEvents, Action func, DispatchMode mode = DispatchMode.AllEvents)
 		{
 			return new MultiEventRoutine(target, connectEvents, func, mode);
+		}
+		/// <summary>
+		/// Create a routine that completes once <paramref name="requiredCount"/> of the <paramref name="connectEvents"/> have arrived, in any order.
+		/// </summary>
+		public static MultiEventRoutine Create(GameObject target, Events[] connectEvents, SendEventInfo[] dispatchEvents, int requiredCount)
+		{
+			return new MultiEventRoutine(target, connectEvents, dispatchEvents, requiredCount);
+		}
+		/// <inheritdoc cref="Create(GameObject, Events[], SendEventInfo[], int)"/>
+		public static MultiEventRoutine Create(GameObject target, Events[] connectEvents, Action func, int requiredCount)
+		{
+			return new MultiEventRoutine(target, connectEvents, func, requiredCount);
 		}
 		#endregion
 		#region Info Structs
@@ -65,6 +77,8 @@
 
 		private int RecievedCount;
 		private DispatchMode Mode = DispatchMode.AllEvents;
+		// How many events complete the routine; null when only the mode decides.
+		private int? RequiredCount;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -108,6 +122,35 @@
 				target.Connect(eventName, RecievedEvents[index].Callback);
 			}
 		}
+		/// <summary>
+		/// Create a routine that dispatches <paramref name="dispatchEvents"/> once <paramref name="requiredCount"/>
+		/// of the <paramref name="connectEvents"/> have been recieved on <paramref name="target"/>, in any order.
+		/// </summary>
+		public MultiEventRoutine(GameObject target, Events[] connectEvents, SendEventInfo[] dispatchEvents, int requiredCount)
+			: this(target, CheckRequiredCount(connectEvents, requiredCount), dispatchEvents, DispatchMode.AllEvents)
+		{
+			RequiredCount = requiredCount;
+		}
+		/// <summary>
+		/// Create a routine that calls <paramref name="func"/> once <paramref name="requiredCount"/>
+		/// of the <paramref name="connectEvents"/> have been recieved on <paramref name="target"/>, in any order.
+		/// </summary>
+		public MultiEventRoutine(GameObject target, Events[] connectEvents, Action func, int requiredCount)
+			: this(target, CheckRequiredCount(connectEvents, requiredCount), func, DispatchMode.AllEvents)
+		{
+			RequiredCount = requiredCount;
+		}
+
+		// Runs inside the constructor initializers, so a count that can never be reached is
+		// refused before any listener is connected.
+		private static Events[] CheckRequiredCount(Events[] connectEvents, int requiredCount)
+		{
+			if (requiredCount < 1 || requiredCount > connectEvents.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredCount), requiredCount, "Must be between 1 and the number of connected events.");
+			}
+			return connectEvents;
+		}
 		#endregion
 
 		#region Dispatchers
@@ -124,8 +167,9 @@
 			RecievedCount++;
 
 			// With AllEvents and 3 events, completion fires when the count reaches 3; with
-			// AnyEvent it fires on the first.
-			if (sendCompletionEvent && ((Mode == DispatchMode.AllEvents && RecievedCount == RecievedEvents.Length) || Mode == DispatchMode.AnyEvent))
+			// AnyEvent it fires on the first; with a required count of 2 it fires on the second.
+			int neededCount = RequiredCount ?? RecievedEvents.Length;
+			if (sendCompletionEvent && ((Mode == DispatchMode.AllEvents && RecievedCount == neededCount) || Mode == DispatchMode.AnyEvent))
 			{
 				foreach (var sendInfo in DispatchEvents) { sendInfo.Send(); }
 				// The routine ends before the callback runs, and that callback receives every slot
